When a voltage rail cannot be recovered from its value, the result is a bare null. That null looks the same whether no channel read near the rail, a channel that already carries a rail name was in range, or several unnamed channels competed. A user with a missing 5 V reading gets no hint that the board did publish plausible channels.

Callers should be able to find out which case applied. For rails that are still missing, they should get a short Korean note naming the channels that stopped the guess, with their readings. Existing guesses and their wording must not change.

GuessByValue answers one question today, which is whether there is a guess for this rail. It returns a RailGuess when exactly one unnamed channel and no named one sits in the plausible range, and null in every other situation. The null covers four routes: a null or empty candidate list, nothing in range, a channel in range that carries a rail name, and two or more unnamed channels in range. Those routes mean quite different things to somebody looking at a report with a rail missing.

The file's rules already care about telling the user what was inferred. EstimatedNote says that a value was guessed and which sensor it came from. The opposite decision has no equivalent. When the code deliberately refuses to pick between two plausible channels, that refusal is sound, but it happens in silence and the readings behind it are dropped with the local list. That is the gap I want to close.

CountInRange looks like it might already serve, since a count above one signals a collision. Its own comment explains why it does not: it skips a named channel instead of stopping, so a count of 1 does not guarantee a guess. A caller that tries to rebuild the reason from the count gets the named case wrong, and it still does not learn which channels were involved. Changing what CountInRange counts would alter results for anyone relying on it, so I leave its behaviour alone and only point its comment at the better answer.

The approach I settle on is one private scan that walks the candidates, reports how the attempt ended, and hands back the channels that decided it. GuessByValue becomes a thin reader of that scan, and so do the new outcome query and the new note. The alternative is a second loop beside the first that works out the reason, but then two copies of the rule have to agree for ever. If they drift, the note explains a decision the guess did not make, which is worse than no note.

The outcome needs four states: no candidate, guessed, named channel in range, and collision. A null or empty list folds into no candidate, because in both cases there is nothing to point at. I keep the check for that ahead of the PlausibleRange call, as it stands now, so an empty list still returns before the range is looked up.

There is one subtlety in the loop. The present code returns null the moment it meets a named channel in range, so order does not affect the result but the rest of the list is never examined. For the note I want every named channel that was in range, so the scan carries on to the end and collects named and unnamed channels separately. If any named one turns up, the outcome is the named case regardless of how many unnamed channels sit next to it. That gives the same null as today for every ordering.

Take a 5 V lookup with an empty-named channel at 5.02 and VIN3 at 4.98. Both are inside the inclusive 4.75 to 5.25 range. Under the present lines the list reaches two entries, the count test fails, and the caller gets null with nothing else to go on. Under the new lines GuessByValue still returns null, the outcome is Collision, and, with RailLabel giving 5V, the note reads "5V 전압 — 이름 없는 채널 2개가 범위 안에 있어 추정하지 않았습니다: (이름 없음) 5.02V, VIN3 4.98V".

Now take 5VSB at 5.04 and VIN2 at 4.97. The first label contains a rail keyword, so the present loop returns null on it straight away. With the scan, the guess is still null and the outcome is NamedInRange, and the note names 5VSB 5.04V only. VIN2 is left out on purpose: it would have been a perfectly good single candidate, and the named channel is the one that blocked it.

The placeholder for an empty name is currently built inline where the RailGuess is constructed. The collision note needs the same text, since unnamed channels are exactly the ones that collide, so I move that expression into a small DisplayName helper and use it in both places. The string itself is unchanged, so a guess from a nameless channel carries the same sensor name as before. Readings in the note use the same two-decimal invariant format that EstimatedNote uses, so a comma-decimal locale does not make the two kinds of note disagree.

I want the note to stay quiet when it has nothing useful to say. If nothing was in range it returns null, because a board that simply does not expose a rail would otherwise produce a line every time. If a guess was offered it also returns null, because EstimatedNote covers that case.

There is a further noise risk. A rail that was read properly by its name will usually have a named channel in range, so asking for the note on such a rail would produce a pointless explanation. For that reason the method that covers all three rails takes the final rail values and only speaks for those that are still null, in 3.3, 5, 12 order. The single-rail version leaves that judgement to its caller, and its summary says so.

The range test is written as a rejection, below the low bound or above the high bound, so a NaN reading is not rejected by it. That is how the present loop behaves, and I carry the comparison over unchanged, because altering it would change which boards get a guess. Callers probably filter unreadable values beforehand, but that still has to be checked. If one did slip through into a collision, the note would at least show it among the channels it lists.

On compatibility, the signature of GuessByValue does not move. SafetyReadings calls it for the rails and then fills LastGuessed, and that keeps working with the same results. Nothing in the report shows the new notes by itself; whoever assembles the safety readings still has to ask for them once the rails are settled. That is a separate step, and I would rather keep this one free of any visible change in output.

Tests should pin each outcome with a small list: empty, out of range, one unnamed, two unnamed, and one named beside one unnamed in both orders. For each of them, GuessByValue should be non-null exactly when the outcome is Guessed. I would also assert the full collision text including the placeholder, the bounds at 4.75 and 5.25, and that the three-rail method says nothing about a rail that already has a value even when its candidates collide.

@@ -18,10 +18,30 @@
  *  3. COLLISION skips. If exactly ONE unnamed channel falls in a rail's range, it is that rail
  *     and the guess is offered. If none or TWO OR MORE candidates fall in the range, no guess
  *     is made.
+ *
+ *  4. DECLINED is disclosed too. When channels do sit in a rail's range but rule 1 or rule 3
+ *     stops the guess, DeclinedNote names those channels with their readings. A rail with
+ *     nothing in range stays silent, because there is no channel to point at.
  */
 using System.Globalization;
 
 namespace TalveLor.Core.Safety;
+
+/// <summary>How the attempt to recover one rail from its value ended.</summary>
+public enum RailGuessOutcome
+{
+    /// <summary>No channel reads inside the rail's plausible range.</summary>
+    NoCandidate,
+
+    /// <summary>Exactly one unnamed channel is in range, so it is offered as the rail.</summary>
+    Guessed,
+
+    /// <summary>A channel in range already carries a rail name, so nothing is guessed.</summary>
+    NamedInRange,
+
+    /// <summary>Two or more unnamed channels are in range, so none of them is picked.</summary>
+    Collision
+}
 
 public static class RailNaming
 {
@@ -52,30 +72,63 @@
                  n.Contains("3v3") || n.Contains("avcc") || n.Contains("vcc"));
     }
 
-    /// <summary>The sensor a guessed rail came from and the value it read. <c>(name, value)</c> pairs.</summary>
+    /// <summary>The sensor a guessed rail came from and the value it read. <c>(name, value)</c> pairs.
+    /// Null unless <see cref="OutcomeFor"/> gives <see cref="RailGuessOutcome.Guessed"/> for the
+    /// same input.</summary>
     public static RailGuess? GuessByValue(RailKind kind,
         IReadOnlyList<(string SensorName, float Value)>? candidates)
     {
+        // Only the unambiguous case is offered. DeclinedNote explains the other ones.
+        if (Scan(kind, candidates, out var inRange) != RailGuessOutcome.Guessed) return null;
+        // The guess keeps the raw reading. Checking it against the ±8 % band is left to RailRule.
+        var (sensor, value) = inRange[0];
+        // An empty name arrives as an empty (or whitespace) string and is shown as "(이름 없음)".
+        return new RailGuess(value, DisplayName(sensor));
+    }
+
+    /// <summary>Which case applied when this rail was looked for by value. It follows the same
+    /// scan as <see cref="GuessByValue"/>, so the two never disagree.</summary>
+    public static RailGuessOutcome OutcomeFor(RailKind kind,
+        IReadOnlyList<(string SensorName, float Value)>? candidates) =>
+        Scan(kind, candidates, out _);
+
+    /// <summary>Walks the candidates once and hands back the channels that decided the outcome:
+    /// the named ones for NamedInRange, otherwise every unnamed one in range.</summary>
+    private static RailGuessOutcome Scan(RailKind kind,
+        IReadOnlyList<(string SensorName, float Value)>? candidates,
+        out List<(string Sensor, float Value)> channels)
+    {
+        channels = new List<(string Sensor, float Value)>();
         // Null and an empty list both mean there is nothing to guess from, so no rail is offered.
-        if (candidates == null || candidates.Count == 0) return null;
+        if (candidates == null || candidates.Count == 0) return RailGuessOutcome.NoCandidate;
         var (lo, hi) = PlausibleRange(kind);
-        var inRange = new List<(string Sensor, float Value)>();
+        var named = new List<(string Sensor, float Value)>();
         foreach (var (name, v) in candidates)
         {
             // Both bounds are inclusive, so a reading of exactly 4.75 or 5.25 still counts as a 5
             // V candidate.
             if (v < lo || v > hi) continue;
-            // A channel in range but WITH a rail name is a named rail — no guess is made.
-            if (!LooksUnnamed(name)) return null;
-            inRange.Add((name, v));
+            if (LooksUnnamed(name)) channels.Add((name, v));
+            else named.Add((name, v));
+        }
+        // A channel in range but WITH a rail name is a named rail — no guess is made, however
+        // many unnamed channels sit beside it.
+        if (named.Count > 0)
+        {
+            channels = named;
+            return RailGuessOutcome.NamedInRange;
         }
         // Exactly one → unambiguous. Zero → nothing to guess from. 2+ → COLLISION, skip.
-        if (inRange.Count != 1) return null;
-        // The guess keeps the raw reading. Checking it against the ±8 % band is left to RailRule.
-        var (sensor, value) = inRange[0];
-        // An empty name arrives as an empty (or whitespace) string and is shown as "(이름 없음)".
-        return new RailGuess(value, string.IsNullOrWhiteSpace(sensor) ? "(이름 없음)" : sensor);
-    }
+        return channels.Count switch
+        {
+            0 => RailGuessOutcome.NoCandidate,
+            1 => RailGuessOutcome.Guessed,
+            _ => RailGuessOutcome.Collision
+        };
+    }
+
+    private static string DisplayName(string sensor) =>
+        string.IsNullOrWhiteSpace(sensor) ? "(이름 없음)" : sensor;
 
     /// <summary>How many unnamed channels fall in a rail's range. >1 means <see cref="GuessByValue"/>
     /// will decline (COLLISION). Returns 0 when there are no candidates at all.</summary>
@@ -84,6 +137,7 @@
     {
         // Unlike GuessByValue, a named channel in range is skipped here rather than ending the
         // count. A count of 1 therefore does not guarantee that GuessByValue will offer a guess.
+        // OutcomeFor tells the named case and the collision apart.
         if (candidates == null) return 0;
         var (lo, hi) = PlausibleRange(kind);
         int n = 0;
@@ -107,6 +161,46 @@
     public static string EstimatedNote(RailKind kind, RailGuess guess) =>
         $"{RailLabel(kind)} 전압 {guess.Value.ToString("0.00", CultureInfo.InvariantCulture)}V — " +
         $"보드가 이름을 안 붙여 값으로 추정했습니다({guess.SensorName})";
+
+    /// <summary>Why no guess was offered for a rail although channels read inside its range, with
+    /// those channels and their readings. Null when a guess was offered or nothing was in range.
+    /// Meant for a rail that is still missing: one that was read by name has a named channel in
+    /// range as a matter of course.</summary>
+    public static string? DeclinedNote(RailKind kind,
+        IReadOnlyList<(string SensorName, float Value)>? candidates)
+    {
+        var outcome = Scan(kind, candidates, out var channels);
+        return outcome switch
+        {
+            RailGuessOutcome.Collision =>
+                $"{RailLabel(kind)} 전압 — 이름 없는 채널 {channels.Count}개가 범위 안에 있어 " +
+                $"추정하지 않았습니다: {ChannelList(channels)}",
+            RailGuessOutcome.NamedInRange =>
+                $"{RailLabel(kind)} 전압 — 이름 붙은 채널이 범위 안에 있어 " +
+                $"추정하지 않았습니다: {ChannelList(channels)}",
+            _ => null
+        };
+    }
+
+    /// <summary>One <see cref="DeclinedNote"/> per rail that is still missing, in 3.3 V / 5 V /
+    /// 12 V order. A rail that already has a value, named or guessed, is passed over.</summary>
+    public static IReadOnlyList<string> DeclinedNotes(float? rail3v3, float? rail5v, float? rail12v,
+        IReadOnlyList<(string SensorName, float Value)>? candidates)
+    {
+        var notes = new List<string>();
+        if (rail3v3 is null && DeclinedNote(RailKind.V3P3, candidates) is { } n33) notes.Add(n33);
+        if (rail5v is null && DeclinedNote(RailKind.V5, candidates) is { } n5) notes.Add(n5);
+        if (rail12v is null && DeclinedNote(RailKind.V12, candidates) is { } n12) notes.Add(n12);
+        return notes;
+    }
+
+    private static string ChannelList(List<(string Sensor, float Value)> channels)
+    {
+        var parts = new List<string>();
+        foreach (var (sensor, value) in channels)
+            parts.Add($"{DisplayName(sensor)} {value.ToString("0.00", CultureInfo.InvariantCulture)}V");
+        return string.Join(", ", parts);
+    }
 
     /// <summary>Rails whose reading in the most recent run came from a value-range guess
     /// rather than a named channel. Empty for any board that names its rails.</summary>
